A CRITERE_VALEURS record keeps its start bound, end bound and value as plain text, and the record offers no way to read them as numbers. Every caller that needs to know whether an amount falls inside a criterion's range has to parse the text itself. That invites divergent handling of the decimal comma, of empty bounds and of text that is not a number. The record should be able to read its bounds and its value as numbers. It should also answer whether a given number lies within its range, using one consistent rule. The stored text must stay untouched.

Today the record is a pure column mapping. CV_BORNE_DEB, CV_BORNE_FIN and CV_VALEUR are string fields limited to 20 characters. The header comment says plainly that no parsing or comparison of bounds happens in the class. The field comment adds that the order of the start and end bounds is not checked. The setters only turn null into "", truncate, and record the change through AjouteHistoriqueModification. Nothing interprets the content. Yet the column names say these are bounds of a range, and the only sensible use of a range is testing a number against it. That logic has no home, so it is repeated wherever it is needed, or it is missing.

I keep the strings exactly as they are. The table definition, the attributes and the setters stay unchanged, so the stored format and the modification history behave as before. Everything I bring in reads the existing fields and never writes them.

One alternative the file suggests is to add typed properties next to sBorneDeb and sBorneFin. I avoid that. The persistence layer works from the attributed fields, and it is probably safe to add properties, but public properties are also the shape that generic binding or reflection code tends to enumerate. Methods carry no such risk. So I provide try-style readers, TenteLireBorneDeb, TenteLireBorneFin and TenteLireValeur, each returning a bool with the decimal as an out parameter. I also provide EstDansBornes(decimal), which does the range test. A private static helper, TenteLireDecimal, does the actual parsing so the three readers and the range test share one rule.

The parsing rule needs care because the data is French. A bound may be typed "2,5" or "2.5", and possibly "1 000". The helper returns false for null or whitespace. Otherwise it trims, removes ordinary spaces, turns the comma into a point, and parses with NumberStyles.Number under CultureInfo.InvariantCulture, so the server culture does not change the result. I use decimal rather than double because payroll amounts should not pick up binary rounding at a boundary. A mixed form like "1.000,50" becomes "1.000.50" and is refused. I accept that, since a 20-character bound is unlikely to carry grouping with decimals.

For the range test, an empty or whitespace bound means that side is open. A non-empty bound that cannot be read makes the test return false. Silently treating garbage as open would widen the criterion, which is the more dangerous mistake. Both bounds are inclusive. A start bound above the end bound needs no special case, because no number can be both at least the start and at most the end. The field comment now states that rather than saying the order is not checked. The sValeur comment mentions its reader, and the header loses its "no parsing or comparison" sentence, which would otherwise be false. The change needs one new import, System.Globalization.

Some examples. With sBorneDeb "0" and sBorneFin "5", EstDansBornes(3) and EstDansBornes(5) give true, and EstDansBornes(6) gives false. With sBorneDeb "2,5" and an empty sBorneFin, EstDansBornes(2.4m) gives false, EstDansBornes(2.5m) gives true, and TenteLireBorneDeb yields 2.5 with true. Under the present lines none of these questions can be asked of the record at all; a caller gets "2,5" back and must handle it. With sBorneDeb "abc", every call returns false, and TenteLireBorneDeb returns false with 0. With sBorneDeb "10" and sBorneFin "5", every number is rejected.

Nothing existing changes for callers. The table class still orders by idId, builds filter records through idCri, and deletes records as it does now. ToString still returns CV_ID, and no setter is touched. The new members are purely additive, so every current caller compiles and behaves identically.

A test should fix the inclusive ends, the comma and point forms giving the same decimal, and an empty bound being open on either side. It should also cover an unreadable non-empty bound rejecting everything, and reversed bounds rejecting everything. Finally, it should check that calling the readers leaves the modification history empty, which confirms that reading never goes through the setters.

@@ -1,12 +1,14 @@
 /*
  * Maps a CRITERE_VALEURS row: its own id, an integer CRI_ID column, and four text columns for a
  * start bound, an end bound, a single value and a calculation type. CRI_ID is the key column name
- * of the CONDITION_CRITERE record. All text columns are held as strings, so no parsing or
- * comparison of bounds happens in this class. Each setter turns null into "", truncates and calls
+ * of the CONDITION_CRITERE record. All text columns are held as strings; the stored text is never
+ * rewritten, but the bounds and the value can be read as decimals and a number can be tested
+ * against the start and end bounds. Each setter turns null into "", truncates and calls
  * AjouteHistoriqueModification only when the value changes.
  */
 using BRIDATO.SQL;
 using System;
+using System.Globalization;
 
 namespace BRIDATO.PaieExpert.Gestion.Commun
 {
@@ -22,8 +24,8 @@
         /// </summary>
         [BRIDATOAttributRubriqueBdd("CRI_ID", false, "0",  true, false, 1,  0)]		private int    private_idCri             = 0;
         /// <summary>
-        /// Bounds are kept as text up to 20 characters; ordering the start and end bounds is not
-        /// checked here.
+        /// Bounds are kept as text up to 20 characters; they are only read as numbers by
+        /// EstDansBornes, and a start bound above the end bound matches no value.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("CV_BORNE_DEB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 1, 20)]		private string  private_sBorneDeb = "";
         [BRIDATOAttributRubriqueBdd("CV_BORNE_FIN"        , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 1, 20)]		private string private_sBorneFin = "";
@@ -45,6 +47,32 @@
             // Returns CV_ID as text, for example 17 gives "17".
             return private_idId.ToString();
         }
+        // Lit un texte de borne ou de valeur comme décimal ; la virgule et le point sont acceptés
+        private static bool TenteLireDecimal(string texte, out decimal resultat)
+        {
+            resultat = 0m;
+            if (string.IsNullOrWhiteSpace(texte)) { return false; }
+            string normalise = texte.Trim().Replace(" ", "").Replace(',', '.');
+            return decimal.TryParse(normalise, NumberStyles.Number, CultureInfo.InvariantCulture, out resultat);
+        }
+        public bool TenteLireBorneDeb(out decimal borne) { return TenteLireDecimal(private_sBorneDeb, out borne); }
+        public bool TenteLireBorneFin(out decimal borne) { return TenteLireDecimal(private_sBorneFin, out borne); }
+        public bool TenteLireValeur(out decimal valeur) { return TenteLireDecimal(private_sValeur, out valeur); }
+        // Indique si un nombre est compris entre les bornes, bornes incluses ; une borne vide est ouverte,
+        // une borne renseignée mais illisible ne laisse passer aucun nombre
+        public bool EstDansBornes(decimal nombre)
+        {
+            decimal borne;
+            if (!string.IsNullOrWhiteSpace(private_sBorneDeb))
+            {
+                if (!TenteLireDecimal(private_sBorneDeb, out borne) || nombre < borne) { return false; }
+            }
+            if (!string.IsNullOrWhiteSpace(private_sBorneFin))
+            {
+                if (!TenteLireDecimal(private_sBorneFin, out borne) || nombre > borne) { return false; }
+            }
+            return true;
+        }
         public int  idId             { get { return private_idId; }                                                                                                     set { if (value != private_idId) { private_idId = value; AjouteHistoriqueModification("private_idId"); } } }
         public int idCri            { get { return private_idCri; }                                                                                                      set { if (value != private_idCri) { private_idCri = value; AjouteHistoriqueModification("private_idCri"); } } }
         /// <summary>
@@ -57,6 +85,7 @@
         public string sBorneFin   { get { return private_sBorneFin; }   set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sBorneFin) { if (!string.IsNullOrEmpty(value) && value.Length > 20) { value = value.Substring(0, 20); } private_sBorneFin = value; AjouteHistoriqueModification("private_sBorneFin"); } } }
         /// <summary>
         /// Also limited to 20 characters; an empty string and null are stored alike as "".
+        /// TenteLireValeur reads it as a decimal without changing the stored text.
         /// </summary>
         public string sValeur { get { return private_sValeur; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sValeur) { if (!string.IsNullOrEmpty(value) && value.Length > 20) { value = value.Substring(0, 20); } private_sValeur = value; AjouteHistoriqueModification("private_sValeur"); } } }
         /// <summary>
